The NoPrefix and Border settings of the form label each carry their own copy of the same compare, store and notify logic, so the two can drift apart. Keep that rule in one place, with notifications exactly as they are today.

The NoPrefix and Border setters have the same body. Each compares its backing field with the incoming value, stores the value if it differs, and raises OnPropertyChanged with the property's own name. Only the field and the name string vary. The rule that an unchanged value raises nothing is therefore spelled out twice, and a later adjustment to one setter can easily miss the other.

I want one private method that takes the backing field by reference, the new value and the property name, with each setter reduced to a single call. Passing the field by ref keeps m_NoPrefix and m_Border as ordinary fields, so nothing about how the settings are stored has to change. A generic version would also work, but it would need an equality comparer in place of the plain != operator. Both settings here are bool, so a bool parameter keeps the comparison as readable as it is now. Moving the helper into the base class would reach well beyond these two properties, so I keep it private to the label.

The order inside the method matters: the field has to be assigned before the notification goes out, so that a listener reading the property sees the new value. If m_Border holds false and true is assigned, the present setter stores true and raises one notification carrying "Border"; the shared method does the same. If m_NoPrefix holds true and true is assigned again, neither form stores or raises anything.

The public properties keep their names, types and accessors, so the configuration reader, which assigns Border and takes NoPrefix from a comparison of the NOPREFIX attribute with "1", needs no change. The main risk is pairing a field with the wrong name string, which the compiler cannot catch. A test should toggle each property, expect exactly one notification with the matching name and the new value readable from the listener, then assign the same value again and expect none.

@@ -77,11 +77,7 @@
 			get { return m_NoPrefix; }
 			set
 			{
-				if (m_NoPrefix != value)
-				{
-					m_NoPrefix = value;
-					OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs("NoPrefix"));
-				}
+				SetFlag(ref m_NoPrefix, value, "NoPrefix");
 			}
 		}
 
@@ -97,11 +93,17 @@
 			get { return m_Border; }
 			set
 			{
-				if (m_Border != value)
-				{
-					m_Border = value;
-					OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs("Border"));
-				}
+				SetFlag(ref m_Border, value, "Border");
+			}
+		}
+
+		// Stores the value first, then notifies; an unchanged value raises no notification.
+		private void SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag != value)
+			{
+				flag = value;
+				OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs(propertyName));
 			}
 		}
 
